Soft-deleting an offering leaves orphaned live fields behind once folders nest more than one level deep. Today the offering's own fields and the fields of its direct children are flagged as deleted. The recursive pass then marks every deeper descendant offering as deleted, but it never touches their fields. So in a tree A → B → C, deleting A leaves C deleted while C's fields still look active.

A soft delete should flag the fields of every offering it deletes, at any depth, in the same commit. The purge path and the result returned to the caller should stay as they are.

DeleteOfferingAsync loads the offering with GetOfferingWithChildrenAsync. On the soft-delete branch it flags fields in two explicit passes: one over offering.Fields, and one over each direct child's Fields. It then calls the private UpdateOfferingAsync, which runs UpdateOfferingRecursiveAsync before staging and committing. That recursive walk marks each child deleted with UpdateOfferingSetter and stages it with Update. It then reloads the child with its own children and recurses. It never looks at any offering's Fields, so the field flagging stops at depth one while the offering flagging goes all the way down. The comment above the call even uses A containing B and B containing C as its example.

With that tree today, deleting A flags A, B and C as deleted. The fields of A and B are flagged, but C's fields keep Deleted false. Under the new lines, A's fields are flagged in DeleteOfferingAsync. B's fields are flagged when the walk reaches B as a child of A, and C's fields when it reaches C as a child of the reloaded B. All of this is staged before the single CompleteAsync. A one-level tree, with A and child B, ends up exactly as today: A's fields and B's fields are flagged.

One option is to add a third loop in DeleteOfferingAsync over grandchildren. That only moves the limit one level down. The walk that already visits every descendant is the natural place for this work, because it holds each child right where it flips Deleted. So I put the per-offering field flagging into a small private helper, SetFieldsDeleted, which wraps the existing UpdateFieldSetter pattern. DeleteOfferingAsync calls it for the root, and the recursive walk calls it for each child just before that child is staged with Update. The child loop in DeleteOfferingAsync then becomes redundant and goes away. Keeping it would flag the direct children's fields twice.

I considered passing a flag into UpdateOfferingRecursiveAsync so that field marking happens only on the delete path. However, the walk already sets Deleted on every child unconditionally, whichever caller runs it. Flagging those children's fields alongside keeps the walk self-consistent rather than adding a mode. The ordinary update path also reaches the walk through the private UpdateOfferingAsync. There the offering comes from GetOfferingAsync, which probably does not load Children, so the walk returns at its null base case. That is still worth checking, but either way the new lines only mirror what the walk already does to those children.

The helper assumes Fields is loaded, just as the current loops do. The existing code already calls child.Fields.ForEach on children returned by GetOfferingWithChildrenAsync. The walk gets its children from that same call on the reloaded child, so the fields of each level should probably be present too. I deliberately add no null check. A missing collection keeps failing the way it does today, and the general handler returns a DeleteOfferingError result rather than silently skipping fields.

The purge branch is untouched, since SetFieldsDeleted only appears under the SetDeleted(true) branch and in the walk. When SetDeleted reports false, no fields are flagged, no update is staged, and the result carries only the Id, as before. DeleteResultResource still gets Deleted = true on the soft path. Nothing a caller receives changes; only the stored Deleted flags of deeper fields do.

Some comments become wrong and need mending. The one above GetOfferingWithChildrenAsync says the soft-delete branch iterates offering.Children. Now only the recursive pass does that. The comment before the field flagging now needs to say that descendants' fields are handled by the walk. The walk's own comment and the example in DeleteOfferingAsync should mention fields.

A test should build A → B → C with fields on each, soft-delete A, and assert that the fields of all three have Deleted true, with one CompleteAsync call. A second test should cover the purge path and check that it leaves every field untouched. A third should cover SetDeleted returning false and check that no fields are flagged and Update is never called.

@@ -370,8 +370,8 @@
             EnsureArg.IsGt(offeringId, 0, nameof(offeringId));
             EnsureArg.IsNotNull(deleteResource, nameof(deleteResource));
 
-            // Loaded with its children because the soft-delete branch iterates offering.Children,
-            // and UpdateOfferingRecursiveAsync stops when Children is null.
+            // Loaded with its children because the recursive pass behind the soft delete walks
+            // offering.Children, and UpdateOfferingRecursiveAsync stops when Children is null.
             var offering = (await _offeringRepository.GetOfferingWithChildrenAsync(offeringId)).Resource;
 
             var offeringSetter = new UpdateOfferingSetter(offering);
@@ -393,26 +393,15 @@
             }
             else if (offeringSetter.SetDeleted(true))
             {
-                // Flags the fields of the offering itself and of each direct child before the
-                // update is staged, so they are saved by the same commit as the offering.
-                offering.Fields.ForEach(field =>
-                {
-                    var fieldSetter =new UpdateFieldSetter(field);
-                    fieldSetter.SetDeleted(true);
-                });
-                foreach (var child in offering.Children)
-                {
-                    child.Fields.ForEach(field =>
-                    {
-                        var fieldSetter =new UpdateFieldSetter(field);
-                        fieldSetter.SetDeleted(true);
-                    });
-                }
+                // Flags the fields of the offering itself before the update is staged; the fields
+                // of every descendant are flagged by the recursive pass, so all of them are saved
+                // by the same commit as the offering.
+                SetFieldsDeleted(offering);
                 
-                // The private UpdateOfferingAsync first marks every descendant offering deleted
-                // through the recursive pass, then commits everything in one CompleteAsync. For
-                // example, with A containing B and B containing C, deleting A marks B and C as
-                // well.
+                // The private UpdateOfferingAsync first marks every descendant offering and its
+                // fields deleted through the recursive pass, then commits everything in one
+                // CompleteAsync. For example, with A containing B and B containing C, deleting A
+                // marks B and C and the fields of both as well.
                 await UpdateOfferingAsync(offering);
                 result.Deleted = true;
             }
@@ -875,13 +864,15 @@
             return;
         }
 
-        // Depth-first walk: each child is marked deleted and staged, then reloaded with its own
-        // children and recursed into. No commit happens here; the caller commits the whole tree at
-        // once. Each level costs one GetOfferingWithChildrenAsync call per child.
+        // Depth-first walk: each child and its fields are marked deleted and staged, then the
+        // child is reloaded with its own children and recursed into. No commit happens here; the
+        // caller commits the whole tree at once. Each level costs one GetOfferingWithChildrenAsync
+        // call per child.
         foreach (var child in offering.Children)
         {
             var offeringSetter = new UpdateOfferingSetter(child);
             offeringSetter.SetDeleted(true);
+            SetFieldsDeleted(child);
             _offeringRepository.Update(child);
             // Check for children and repeat
             var recursiveChild = (await _offeringRepository.GetOfferingWithChildrenAsync(child.Id)).Resource;
@@ -893,6 +884,20 @@
     }
 
     /// <summary>
+    /// Flags each field of the given <see cref="Common.Domain.Model.Offering"/> as deleted. Called
+    /// before the offering is staged, so the field changes are saved by the same commit.
+    /// </summary>
+    /// <param name="offering"></param>
+    private static void SetFieldsDeleted(Common.Domain.Model.Offering offering)
+    {
+        offering.Fields.ForEach(field =>
+        {
+            var fieldSetter = new UpdateFieldSetter(field);
+            fieldSetter.SetDeleted(true);
+        });
+    }
+
+    /// <summary>
     /// Adds a new <see cref="Common.Domain.Model.OfferingMarkdown" />
     /// </summary>
     /// <param name="offeringMarkdown"></param>
